The "Keep playing?" dialog handles the end of its countdown badly. Near the end it reads "in 1 seconds", then spends a whole second saying "in 0 seconds" although Yes still works. Once the player picks No or time runs out, the dialog keeps behaving as if the question were open: it can go on counting, ask for the title screen again and still accept an answer. Give the last two seconds proper wording, show that the game is returning to the title screen, and make that decision final and requested once. Timing and earlier wording stay the same.

The countdown text comes from one format string and one truncation. StrMessage takes TIMEOUT_TIMEOUT minus m_dTAccum, casts it to int and drops the result into MESSAGE, whatever the number is. That reads well from ten down to two. With m_dTAccum at 9.5 the difference is about 1.5, so the player reads "in 1 seconds". With it at 10.5 the difference is about 0.5, so the text says "in 0 seconds" while the strict comparison in OnUpdate still leaves the dialog open. The zero is no single-frame flicker: it stays for roughly a full second, which is when the player most needs to know that Yes still counts.

The second weakness is that the state has no notion of having decided. OnUpdate adds to m_dTAccum and, once that is past the limit, calls SWOLE.instance.ReturnToTitle(true) on every update it receives. OnConfirm makes the same call for No but records nothing, so any later update carries on counting and rewrites the message. If No comes at 4 seconds and the state is still being updated afterwards, the text still promises a countdown, and a further call follows if the clock gets past the limit.

Whether that shows depends on how quickly ReturnToTitle removes this state. I have to check that; it probably starts some kind of transition, in which case the state lives on for a few frames. If it removes the state at once, the new guard simply never comes into play. Either way the state should not rely on being torn down before its next update, since it can remember its own decision cheaply.

So I want a small explicit phase: a boolean, m_fLeaving, that starts false and is set at the moment we decide to go. Both routes to the title screen go through one private method, Leave, which sets the flag, refreshes the message and then makes the ReturnToTitle call. The order matters, because the call may lead to OnPop, which destroys the dialog object, so the text has to be written first. OnUpdate returns early while the flag is set, which stops the clock, the text updates and the repeated call together.

OnConfirm needs the same guard. Today a Yes that arrives after the timeout would still reach PopSelf, and popping the state while a return to the title is under way is a conflict nobody wants. After the change any answer received once we are leaving is ignored. This is a deliberate difference: the first outcome wins, be it No or the timeout. A Yes given in time still pops the state exactly as now, including during the final second.

For the wording I considered only adding a plural suffix to the format string. That would fix the one but leave the zero, and gluing suffixes together fits badly with how the state holds each text in its own m_str field filled from a constant. Whole sentences in that same pattern are easier to read and to replace. I therefore add a sentence for one second, one for the last second that says the game is about to return and that Yes still works, and one for when we are leaving. StrMessage chooses between them, with the leaving case tested first.

I leave TIMEOUT_TIMEOUT alone. Shortening it to ten seconds would not get rid of the zero, it would take away time the player has now, and the opening number relies on that value truncating to 10. The subtraction moves into SecondsLeft together with its explanation, so the choice of sentence works on the same integer that is displayed. At 0.5 seconds that is still 10 and at 1.0 it is still 9, with the existing sentence. At 9.5 the text becomes "in 1 second", and at 10.5 it becomes the about-to-return sentence. Should the accumulated time land exactly on the limit, the difference is 0, the strict comparison does not fire, and the last-second sentence is shown, which is right.

Callers are unaffected. SWOLE pushes the state with the parameterless constructor, and the platform tests look it up by DemoTimeoutState.NAME; both stay as they are. A fresh instance per push also means the flag needs no reset.

Tests should pin down the text on both sides of each step: two seconds keeps the plural sentence, one uses the singular, and the final second never prints a zero. They should also let the timeout pass, run several more updates and expect exactly one return to the title, then repeat that with No chosen early. A last case sends Yes after the timeout and expects no pop from it, while Yes at 10.5 seconds still resumes play.

@@ -12,6 +12,9 @@
     private const float TIMEOUT_TIMEOUT = 10.999999f;   // Kind of a hack to avoid floating-point precision issues.
     private const string TITLE = "Keep playing?";
     private const string MESSAGE = "Select 'Yes' to continue playing. The game will return to the title screen in {0} seconds.";
+    private const string MESSAGE_ONE = "Select 'Yes' to continue playing. The game will return to the title screen in 1 second.";
+    private const string MESSAGE_LAST = "Select 'Yes' now to continue playing. The game is about to return to the title screen.";
+    private const string MESSAGE_LEAVING = "Returning to the title screen...";
     private const string YES = "Yes";
     private const string NO = "No";
     private const string PREFAB_NAME_GAMEPAD = "prefabs/ui/confirm_dialog_switch";
@@ -21,8 +24,13 @@
     private string m_strMessage;
     private string m_strYes;
     private string m_strNo;
+    private string m_strMessageOne;
+    private string m_strMessageLast;
+    private string m_strMessageLeaving;
 
     private ConfirmDialog m_confirm;
+
+    private bool m_fLeaving;		// Set once we've decided to return to the title screen. There is no way back from this.
 
     private float m_dTAccum;		// Time since the dialog opened. When this is > TIMEOUT_TIMEOUT, we return to the title screen.
 
@@ -30,14 +38,31 @@
         : base(NAME, GameStateFlags.AllowDebugOverlay | GameStateFlags.BlurWorld | GameStateFlags.PauseWorld | GameStateFlags.NewControlLegendGroup) {
         m_strTitle = TITLE;
         m_strMessage = MESSAGE;
+        m_strMessageOne = MESSAGE_ONE;
+        m_strMessageLast = MESSAGE_LAST;
+        m_strMessageLeaving = MESSAGE_LEAVING;
         m_strYes = YES;
         m_strNo = NO;
     }
 
+    private int SecondsLeft() {
+        // Example: at 0 seconds this gives 10, and at 0.5 seconds 10.499999 truncates to 10. At
+        // 1.0 it gives 9, and it is 0 for the last second before the timeout.
+        return (int)(TIMEOUT_TIMEOUT - m_dTAccum);
+    }
+
     private string StrMessage() {
-        // Example: at 0 seconds this shows 10, and at 0.5 seconds 10.499999 truncates to 10. At
-        // 1.0 it shows 9, and it reaches 0 just before the timeout.
-        return string.Format(m_strMessage, (int)(TIMEOUT_TIMEOUT - m_dTAccum));
+        if (m_fLeaving) {
+            return m_strMessageLeaving;
+        }
+
+        int cSeconds = SecondsLeft();
+        if (cSeconds > 1) {
+            return string.Format(m_strMessage, cSeconds);
+        }
+
+        // "Yes" still works during the last second, so that message says so instead of showing 0.
+        return (cSeconds == 1) ? m_strMessageOne : m_strMessageLast;
     }
 
     public override void OnPush() {
@@ -53,11 +78,16 @@
     }
 
     public override void OnUpdate() {
+        // The state may still get updates after the return to title has been requested.
+        if (m_fLeaving) {
+            return;
+        }
+
         m_dTAccum += Clock.Realtime.Dt();
         // The comparison is strict, so the return to title starts on the first update after
         // 10.999999 seconds.
         if (m_dTAccum > TIMEOUT_TIMEOUT) {
-            SWOLE.instance.ReturnToTitle(true);
+            Leave();
         } else {
             // Update the timer.
             m_confirm.messageText.text = StrMessage();
@@ -68,12 +98,24 @@
         GameObject.Destroy(m_confirm.gameObject);
     }
 
+    private void Leave() {
+        m_fLeaving = true;
+        // Set the text first, since returning to the title may pop this state.
+        m_confirm.messageText.text = StrMessage();
+        SWOLE.instance.ReturnToTitle(true);
+    }
+
     private void OnConfirm(bool f) {
+        // Too late to answer once we're on the way to the title screen.
+        if (m_fLeaving) {
+            return;
+        }
+
         if (f) {
             PopSelf();
         } else {
             // "No" returns to the title right away instead of waiting out the timer.
-            SWOLE.instance.ReturnToTitle(true);
+            Leave();
         }
     }
 }
